Some failed requests leave the player with no usable answer. A rejected reply that fits none of the known failure fields shows nothing at all, a rejection with no server text gives a blank dialog, and a reply without an "i8" field may not be handled as a rejection. Most error dialogs also leave the SNSLoader overlay up. Every rejected reply and every known connection error should end in a readable "Server Error!" dialog with the overlay hidden. Server text is shown where there is some, otherwise a general message. Existing wording and accepted replies stay unchanged.

The job here is to turn a failed request into something the player can read, and the present code does that unevenly. InvalidTransaction says so in its own comment: if none of its checks matches, nothing is shown and the caller still gets null. From the player's side, a button was pressed and nothing happened. The caller cannot explain it either, because null is all it receives, whatever went wrong.

The second gap is the overlay. ServerError shows its dialog and then calls Hide on SNSLoader, while the dialogs in ConnectFailed only call ShowText. The comment in ServerError states this difference openly. I see no reason for it in the code: a request that ends in "Please Check Your Internet.." is just as finished as one the server answered with a message. An overlay left up after that probably covers the screen or blocks input until something else takes it down.

Two smaller holes belong to the same problem. ServerError passes the "i9" text straight to the dialog, so a rejection without that text produces a title with nothing under it. And the acceptance test calls ToString and then Equals on whatever GetStringFromDictionary returns for "i8". The helper probably can return null for an absent key, since its results are compared with null elsewhere, as serverCheck is. In that case a reply with no "i8" throws instead of being rejected.

Take a reply whose "i8" is "5001", whose "i9" is "Slot is busy", and which matches none of the known failure fields. Today it fails the "5005" comparison, goes to InvalidTransaction, falls past the last else-if, and the player sees nothing. With the new final else it goes to ServerError with the text that was already read into the error local, so the dialog says "Slot is busy" and the overlay is hidden.

Now take the same reply without "i9". The final else still calls ServerError, and there an empty or null error is replaced by "Request Failed, Please Try Again". That replacement sits in ServerError and not in the new branch, because the existing server message path can arrive with an empty text too. Handling it in one place covers both, and any outside caller of this public method gets the same treatment.

For unmatched replies I considered a new SERVER_ERROR value with its own fixed text. That enum lives in kServer, so it would mean touching another file, and it would throw away the server's own explanation when there is one. ServerError already takes the dictionary and the error text and shows exactly that kind of message, so sending the leftovers there is the smaller and more informative choice.

For the overlay, the direct fix would be a Hide call after each ShowText in the switch. That repeats the same line nine times and invites the next case to forget it. The nine cases differ only in their message: title, button type and null callback are the same everywhere. So I let the switch only choose a text, in GetErrorMessage, and put the showing and hiding in a single ShowFailure that both ServerError and ConnectFailed use. A dialog then cannot appear without the overlay going away.

I keep the order that ServerError has now, dialog first and then Hide. Nothing here tells me whether the two affect each other, and the existing order is the one already in use. Hide will now also run for failures where the overlay may never have been shown. ServerError calls it without asking first, so it is probably harmless, but SNSLoader.Hide should be checked for that.

ConnectFailed has a default case that does nothing, and I keep that meaning. GetErrorMessage returns null for a type it does not list, and ConnectFailed then neither shows a dialog nor touches the overlay. It would be tempting to use the general message there as well, but the enum may hold values that are not failures, and a caller passing one today rightly gets silence. The rejected replies that need a general message go through ServerError anyway.

The wording of the fixed messages stays exactly as it is, including the two dots after "Please Check Your Internet" and the bare "RequestTimeOut". InvalidDeviceId and InvalidSessionId both say "User Recovered on another device", so they become two labels on one return. Better texts may be worth writing some day, but that is a separate question from whether a dialog appears at all.

The acceptance test becomes "5005".Equals of the value from the helper. For a present value the result is the same as now: "5005" is accepted and anything else is rejected. For a null value it is simply false, so the reply goes to InvalidTransaction like any other rejection and ends in a dialog. The ToString call goes away because the helper's result is already assigned to string variables without a cast. The branch inside for a success-coded reply is left alone, so its deliberate silence for SNS stays.

There are two consequences callers will notice. Code that polls in the background and used to receive a quiet null for an unrecognised rejection now causes a dialog; that is what is being asked for, but it is worth watching for requests that repeat on a timer. Also, if two requests overlap, a failure of one hides the overlay while the other may still be running. ServerError already behaves that way, so I accept it rather than start counting requests here.

Several comments become false with this and have to move along. The header should say that unmatched replies reach ServerError and that both routes hide the overlay. The note in InvalidTransaction that nothing is shown must go, as must the remark in ServerError that the ConnectFailed dialogs leave the overlay as it is. Method names, parameters and return types of the public methods are unchanged, so existing calls compile as before.

A test should pin the outcomes rather than the helpers. An unmatched rejection with "i9" set shows that text; without it, the general message; a dictionary lacking "i8" gives null and a dialog. A reply rejected with "i3216" equal to "5002" still says "Down For Maintenance", and the overlay is now hidden afterwards, where today it stays. Each listed error type should give its present text and one Hide call, and a type outside the list should give neither.

@@ -3,8 +3,10 @@
  * fails. GetValidatedDictionary checks in order for a missing request, a transport error, a bad
  * signature (through cServerHelper.ValidateData), empty text and a non-object JSON root. It then
  * reads the reply's status fields. Replies that fail the success code go to InvalidTransaction,
- * which hands the first matching failure field to ServerError or ConnectFailed. Every path except
- * an accepted reply returns null, so callers must check for null.
+ * which hands the first matching failure field to ServerError or ConnectFailed, and a reply that
+ * matches none of them to ServerError. Both show their dialog through ShowFailure, which also
+ * hides the SNSLoader overlay. Every path except an accepted reply returns null, so callers must
+ * check for null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,9 +40,9 @@
 				dictionary = fastJSON.JSON.Parse(validJson) as Dictionary<string, object>;
 				if(dictionary != null)
 				{
-					// A reply is accepted only when "i8" equals "5005"; any other value goes to
-					// InvalidTransaction.
-					if(GenericHelper.GetStringFromDictionary(dictionary, "i8").ToString().Equals("5005"))
+					// A reply is accepted only when "i8" equals "5005"; any other value, or no
+					// value at all, goes to InvalidTransaction.
+					if("5005".Equals(GenericHelper.GetStringFromDictionary(dictionary, "i8")))
 					{
 						string serverResponseCode = GenericHelper.GetStringFromDictionary(dictionary, "s1");
 						// A success-coded reply whose "s1" is "5002" is dropped without a dialog,
@@ -75,8 +77,8 @@
 	public void InvalidTransaction(Dictionary<string, object> dictionary)
 	{
 		// The checks below run in a fixed priority order and only the first match acts: server
-		// message, then device, session, user and server status. If none matches, nothing is shown
-		// and the caller still gets null.
+		// message, then device, session, user and server status. If none matches, the reply is
+		// still reported through ServerError, so no rejected reply goes by without a dialog.
 		string statusCode = GenericHelper.GetStringFromDictionary(dictionary, "s1");
 		string error = GenericHelper.GetStringFromDictionary(dictionary, "i9");
 		string deviceCheck = GenericHelper.GetStringFromDictionary(dictionary, "i3310");
@@ -108,77 +110,75 @@
 		{
 			ConnectFailed(kServer.SERVER_ERROR.ServerDown);
 		}
+		else
+		{
+			// Rejected for a reason not known here; the server's own text is the best explanation.
+			ServerError(dictionary, error);
+		}
 	}
 	
 	public void ServerError(Dictionary< string, object > dictionary, string error)
 	{
-		// Shows the server-supplied "i9" text as the message, then hides the SNSLoader overlay;
-		// the ConnectFailed dialogs leave that overlay as it is.
-		Singleton<cCommonDialog>.Instance.ShowText("Server Error!", error, cCommonDialog.dialogButtonType.Ok, null);
-		Singleton<SNSLoader>.Instance.Hide();
+		// Shows the server-supplied "i9" text as the message, or a general one when the server
+		// sent no text, so the dialog is never blank.
+		if(string.IsNullOrEmpty(error))
+		{
+			error = "Request Failed, Please Try Again";
+		}
+		ShowFailure(error);
 	}
 	
 	public void ConnectFailed (kServer.SERVER_ERROR errorType)
 	{
-		// Each error type maps to one fixed dialog with an Ok button and no callback.
-		// InvalidDeviceId and InvalidSessionId share the same message, and values not listed here
-		// show nothing.
+		// Error types without a message of their own show nothing and leave the overlay as it is.
+		string message = GetErrorMessage(errorType);
+		if(message != null)
+		{
+			ShowFailure(message);
+		}
+	}
+	
+	private string GetErrorMessage(kServer.SERVER_ERROR errorType)
+	{
+		// Each error type maps to one fixed message. InvalidDeviceId and InvalidSessionId share
+		// the same one, and values not listed here have none.
 		switch (errorType)
 		{
 		case kServer.SERVER_ERROR.InternetError:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"Please Check Your Internet..", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "Please Check Your Internet..";
 			
 		case kServer.SERVER_ERROR.RequestTimeOut:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"RequestTimeOut", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "RequestTimeOut";
 			
 		case kServer.SERVER_ERROR.InvalidDeviceId:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"User Recovered on another device", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
-			
 		case kServer.SERVER_ERROR.InvalidSessionId:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", "User Recovered on another device", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "User Recovered on another device";
 			
 		case kServer.SERVER_ERROR.InvalidSignature:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"InvalidSignature", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "InvalidSignature";
 			
 		case kServer.SERVER_ERROR.InvalidDictionary:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"InvalidDictionary", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "InvalidDictionary";
 			
 		case kServer.SERVER_ERROR.InvalidJson:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"InvalidJson", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "InvalidJson";
 			
 		case kServer.SERVER_ERROR.InvalidUser:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", 
-				"InvalidUser", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "InvalidUser";
 			
 		case kServer.SERVER_ERROR.ServerDown:
-			Singleton<cCommonDialog>.Instance.ShowText("Server Error!", "Down For Maintenance", 
-				cCommonDialog.dialogButtonType.Ok, null);
-			break;
+			return "Down For Maintenance";
 
 		default:
-			break;
+			return null;
 		}
 	}
+	
+	private void ShowFailure(string message)
+	{
+		// The only place that opens an error dialog: an Ok button, no callback, and the SNSLoader
+		// overlay hidden afterwards because the request is over.
+		Singleton<cCommonDialog>.Instance.ShowText("Server Error!", message, cCommonDialog.dialogButtonType.Ok, null);
+		Singleton<SNSLoader>.Instance.Hide();
+	}
 }
